The interstitial test is named for two rules, the first ad after 30 s and then one every 90 s, but it only checks the first. Nothing shows that an ad comes back once 90 s have passed, or that the wait restarts from that ad. The check after the second replay also passes if one replay shows two ads. The test should pin the full cadence.

Today the replay test plays a round, replays within 30 s of launch and checks that no interstitial was logged. It then runs 30 s, plays and replays again, and checks with Assert.Contains that "ad shown: interstitial" is in Engine.Log. Finally it plays a third round and checks with Assert.Single that there is still exactly one. So the "first after 30 s" half of the name is covered. The "then every 90 s" half is only covered negatively: an interstitial that never showed again after the first would pass every line of the test. The Contains check is also weaker than it looks, because a replay that showed the ad twice would satisfy it. The third-replay Single check catches that only indirectly, and its message would point at the wrong replay.

The first fix is local: the check right after the second replay becomes Assert.Single on the same log line. This is a sharpening, not a loosening, because one ad logged gives the same result as before, and two ads now fail at the replay that caused them.

The second fix continues the test past the 90 s mark. After the third replay, the test asserts that the start screen shows at once, since no ad was shown. This matches how the first replay, which also had no ad, went straight to the start screen. Then Engine.Run(90) passes the interval. That is at least 90 s after the first ad even counting only that run, and more because the third round also took time. One more round ending in nothanks and replay must bring the log count of "ad shown: interstitial" to 2. I count with Engine.Log.Count and a lambda instead of a helper. System.Linq is already imported, and a count is the natural check once two identical lines are expected. As with the first ad, the loss screen stays while the ad is up and gives way to the start screen after "wait 0.25". Then one more immediate round and replay must leave the count at 2. That pins that the 90 s is measured from the latest ad, so ads stay spaced by the interval, and not only from the first ad. Measured from the first ad, that fifth replay would show a third ad.

Here is what the last part gives. Under the present lines, an implementation that shows one interstitial and never another passes. Under the new lines, the fourth replay finds the count at 1, not 2, and fails. An implementation that shows an ad on every replay once 90 s have passed since the first ad would give a count of 3 after the fifth replay, and the final Assert.Equal(2, …) rejects it.

The existing comment about the third replay falling inside 90 s of the first ad stays true. The new assertions carry their own comments in the file's style. No other test or helper is touched.

@@ -144,7 +144,8 @@
         Play.Round(s, 1);
         s.Do("nothanks");
         s.Do("replay");
-        Assert.Contains("ad shown: interstitial", Engine.Log);
+        // One replay shows one interstitial, never two.
+        Assert.Single(Engine.Log, "ad shown: interstitial");
         // While the ad is up, the loss screen stays; it gives way to the start screen after wait
         // 0.25.
         Assert.StartsWith("== Loss screen", s.Screen());
@@ -156,6 +157,23 @@
         // The third replay falls well inside 90 s of the first ad, so the log must still hold
         // exactly one interstitial.
         Assert.Single(Engine.Log, "ad shown: interstitial");
+        // With no ad up, the replay goes straight to the start screen.
+        Assert.StartsWith("== Start screen", s.Screen());
+        // Once 90 s have passed, the next replay shows the second interstitial. As with the
+        // first, the loss screen stays until wait 0.25.
+        Engine.Run(90);
+        Play.Round(s, 1);
+        s.Do("nothanks");
+        s.Do("replay");
+        Assert.Equal(2, Engine.Log.Count(l => l == "ad shown: interstitial"));
+        Assert.StartsWith("== Loss screen", s.Screen());
+        s.Do("wait 0.25");
+        Assert.StartsWith("== Start screen", s.Screen());
+        // The 90 s count from the latest ad, so a replay right after it shows none.
+        Play.Round(s, 1);
+        s.Do("nothanks");
+        s.Do("replay");
+        Assert.Equal(2, Engine.Log.Count(l => l == "ad shown: interstitial"));
     }
 
     [Fact]
